The two print-colour routines on the plot form each repeat the same bracket of BeginUpdate, background assignment and EndUpdate, with only the colour differing. I want that repeated sequence written once, so the save-and-restore logic is easier to read and to change without the two halves drifting apart.

Today SetPrinterColors opens an update on axiPlotX1, copies the chart's current BackGroundColor into the form's field, sets the chart to Color.White and closes the update. SetMonitorColors opens another update, writes the saved field back to the chart, closes the update and then calls Invalidate so the screen repaints. Apart from the saving step and the repaint, the two bodies are the same three-call sequence with a different colour. They also differ for no reason, one mixing this.axiPlotX1 with plain axiPlotX1 and the other using only plain axiPlotX1, and they carry stray blank lines in between.

I will move the shared sequence into one private helper that takes the colour and wraps the assignment in BeginUpdate/EndUpdate. SetPrinterColors then does only its own work: it saves the current background and applies white. SetMonitorColors applies the saved colour and keeps its Invalidate call and the comment explaining that call. I am not merging the two private routines into one method with a flag. The print handlers and the ordering note above SetPrinterColors refer to them by name, and the save step applies to only one direction, so a flag would hide that asymmetry rather than remove it.

One small ordering detail shifts. The saved colour is now read just before the update opens instead of just after. Reading a property should not depend on update batching, so the value saved is probably the same. Nothing else changes: the field, the two method names and the handlers that call them stay as they are, and the ordering warning in the summary above SetPrinterColors stays true.

A test should drive a print cycle and check two things: the chart shows white between the before-print and after-print events, and afterwards it shows the original colour. Take a chart whose background is black. Under the present code, OnBeforePrint stores Black and sets White, and OnAfterPrint sets Black and invalidates. Under the new code the same events store Black, apply White, then apply Black and invalidate. The observable sequence is identical.

@@ -256,23 +256,25 @@
     /// </summary>
     private void SetPrinterColors()
     {
-        this.axiPlotX1.BeginUpdate(); 
         BackGroundColor = this.axiPlotX1.BackGroundColor;
-      
-        axiPlotX1.BackGroundColor = Color.White;
-            
-        this.axiPlotX1.EndUpdate(); 
+        ApplyBackGroundColor(Color.White);
     }
 
     private void SetMonitorColors()
     {
-        axiPlotX1.BeginUpdate(); 
-
-        axiPlotX1.BackGroundColor = this.BackGroundColor;
-
-        axiPlotX1.EndUpdate(); 
+        ApplyBackGroundColor(this.BackGroundColor);
         // Forces a repaint so the restored background shows on screen after printing.
-        axiPlotX1.Invalidate();
+        this.axiPlotX1.Invalidate();
+    }
+
+    /// <summary>
+    /// Sets the chart background inside a single BeginUpdate/EndUpdate pair.
+    /// </summary>
+    private void ApplyBackGroundColor(Color NewColor)
+    {
+        this.axiPlotX1.BeginUpdate();
+        this.axiPlotX1.BackGroundColor = NewColor;
+        this.axiPlotX1.EndUpdate();
     }
 
 
